The incense stock can only be changed by editing the dictionary that `StockIncense` returns. Nothing is saved when that happens, so a purchase or use is lost unless some unrelated setter saves later. Nothing prevents the count from going below zero. Reading a kind that was never stocked throws instead of reporting zero.

The store should offer simple operations on the incense stock: read a kind's count, add to it, use one, and reset it. Each change should be persisted at once, and a use with nothing in stock should be refused. Existing readers of `StockIncense` must keep working unchanged.

The manager keeps the incense stock in `stockIncense`, a `Dictionary<int, int>`, and exposes it only through the read-only `StockIncense` property. That property hands out the live dictionary, and its own doc comment already says that edits through it are saved only when some later `SaveData` runs. Nearly every other piece of state here has a setter that stores the value and calls `SaveData` immediately. The incense counts are an exception: nothing in this class changes them, so whoever sells or spends incense mutates the dictionary directly and relies on an unrelated save to persist it.

That gap causes three concrete problems. First, a change can be lost if the app quits before another setter fires. Second, `StockIncense[k] = StockIncense[k] - 1` on a zero stock happily stores -1, because nothing checks the count. Third, reading a kind the dictionary never held throws `KeyNotFoundException`. `LoadData` hides that last problem only for keys 0 and 1, and only when the loaded dictionary is empty.

I want the incense stock to behave like the rest of the class. I will add four operations. One returns the count for a kind, giving 0 when the kind is missing. One adds a non-negative amount and saves. One uses a single incense, refuses when the count is zero or less, and saves on success. One resets the stock and saves. These mirror how `AddItem` handles `stockItems`: it mutates the collection and then calls `this.SaveData()` explicitly because no setter is involved.

The code suggests an alternative: make `StockIncense` return a copy, or wrap it, so direct edits become impossible. I rule that out. The shop tests read `Story.StockIncense[0]` and `[1]` and expect the live values, and other code probably writes through it today. Changing what the getter returns would break those readers. A settable indexer-like property would also need a key argument, which C# properties cannot take. Methods taking the kind as an `int` are the plain fit. I keep the getter exactly as it is and only update its comment to point at the new operations.

For the add operation, I reject a negative amount with `ArgumentOutOfRangeException`, since `System` is already imported. Otherwise the add could be used as an unchecked subtract and bring back negative counts. An amount of 0 is allowed; it just rewrites the same value and saves. The new count is computed from the read operation, so adding to a kind that was never stocked starts from 0 instead of throwing.

For the use operation, I take exactly one incense and return a `bool`, so the caller can decide what to show when there is none. When the count is 0 or less, nothing changes and no save happens. That also covers a negative value that might already have been written through the live dictionary: it cannot go further down.

The reset lives next to `ResetStockItem`, but it differs in one deliberate way: it calls `SaveData` right away. It clears the dictionary and then puts back keys 0 and 1 at zero, which matches what `LoadData` seeds for an empty stock. Existing readers of `StockIncense[0]` and `[1]` therefore still find both keys afterwards. I leave `ResetStockItem` alone, because its not-saving behaviour may be relied on.

Some examples. With a stock of {0: 2, 1: 0}, using kind 0 today has to be done by hand and leaves 1 unsaved. Under the new code it returns true, stores 1 and saves. Using kind 1 returns false and leaves {0: 1, 1: 0} untouched. Adding 3 to kind 0 gives 4. Reading kind 5 gives 0, where `StockIncense[5]` throws today. After a reset the stock is {0: 0, 1: 0}, and that state is already persisted.

`SaveData` returns early while `loadMode` is true. None of these operations run inside `LoadData`, so every successful change really reaches `PlayDataManager`. The stored key and format stay the same: the dictionary is still saved under "stockIncense", so existing save data loads as before. Only two comments need mending. The one on the `stockIncense` field should say how it is meant to change. The `LoadData` seeding comment should note that missing kinds read as zero through the new read operation.

Tests should pin down four things. Use on zero returns false and leaves the count at zero. Use on a positive count decrements by exactly one. Add with a negative amount throws and changes nothing. Reset leaves both keys 0 and 1 present at zero. A test should also check that `StockIncense` still returns the same live dictionary, so the existing shop assertions keep their meaning.

@@ -36,6 +36,7 @@
         /// <summary>
         /// 在庫お香情報
         /// </summary>
+        // Change counts through AddIncense, UseIncense or ResetIncense, which save immediately.
         protected Dictionary<int, int> stockIncense = new Dictionary<int, int>();
 
         /// <summary>
@@ -479,7 +480,7 @@
             this.usedItems      = data.Load(keyName, "usedItems", new List<string>());
             this.stockIncense   = data.Load(keyName, "stockIncense", new Dictionary<int, int>());
             // An empty incense stock is seeded with keys 0 and 1 at zero, so both entries exist
-            // for readers of StockIncense.
+            // for readers of StockIncense. Other missing kinds read as zero through GetIncenseCount.
             if(this.stockIncense.Count == 0)
             {
                 this.stockIncense[0] = 0;
@@ -710,6 +711,19 @@
             this.stockItems.Clear();
         }
 
+        /// <summary>
+        /// 在庫お香をすべて0に戻して保存します
+        /// </summary>
+        public void ResetIncense()
+        {
+            // Unlike ResetStockItem, this saves right away. Keys 0 and 1 stay present at zero,
+            // as after loading an empty stock.
+            this.stockIncense.Clear();
+            this.stockIncense[0] = 0;
+            this.stockIncense[1] = 0;
+            this.SaveData();
+        }
+
         public int GetShareInterval()
         {
             // Subtracts the floored value of Timer.GetTotalSeconds from shareInterval. With an
@@ -733,7 +747,7 @@
 
         /// <summary>
         /// Exposes the live dictionary, so edits made through it are saved only when some later
-        /// SaveData runs.
+        /// SaveData runs. Use AddIncense and UseIncense to change counts and save at once.
         /// </summary>
         public Dictionary<int, int> StockIncense
         {
@@ -741,6 +755,47 @@
             {
                 return this.stockIncense;
             }
+        }
+
+        /// <summary>
+        /// 在庫お香数を返します。未登録の種類は0を返します
+        /// </summary>
+        public int GetIncenseCount(int kind)
+        {
+            int count;
+            if (this.stockIncense.TryGetValue(kind, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// お香を在庫に加算して保存します
+        /// </summary>
+        public void AddIncense(int kind, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            this.stockIncense[kind] = GetIncenseCount(kind) + amount;
+            this.SaveData();
+        }
+
+        /// <summary>
+        /// お香を1つ消費して保存します。在庫がなければ何もせずfalseを返します
+        /// </summary>
+        public bool UseIncense(int kind)
+        {
+            int count = GetIncenseCount(kind);
+            if (count <= 0)
+            {
+                return false;
+            }
+            this.stockIncense[kind] = count - 1;
+            this.SaveData();
+            return true;
         }
 
         public float Volume
